The repository can return grouped compliance data by KB or by ID and OS only one window at a time, through limit and offset. A caller that needs the whole result, for an export or a full report, has to write its own loop over offsets and decide on its own when to stop. Each such loop is a chance to stop early or to repeat rows. Please add a way to get every row of both groupings for a given set of filters (and sort order, for KB) in one awaited call. It should keep working when the server returns fewer rows per page than were asked for.

Today `GetGroupedByKBComplianceData` and `GetAllGroupedByIDAndOSComplianceData` pass `limit` and `offset` straight to the functions bound on `_container.HotfixComplianceData`. They await one `ExecuteAsync` and return that one window. Despite its name, the "GetAll" method returns one page only. The repository has no notion of the complete result set. Any caller that wants all rows has to page by hand, and every caller would make the same choices about page size, offset arithmetic and the end condition.

I want two public readers, one per grouping, that return every row for the given filters. Both share a private generic helper that owns the loop. The helper takes a page size and a delegate mapping `(limit, offset)` to the query's `Task<IEnumerable<T>>`. The KB reader closes over `filters` and `sortOrder`, and the ID/OS reader closes over `filters`. This keeps the paging logic in one place. Each public method stays a one-line forward to the container, which matches how the rest of the class reads. The existing single-page methods stay exactly as they are, because callers rely on them. The construction in the unit of work is untouched, since the constructor does not change.

The end condition matters most. The obvious check is to stop when a page comes back shorter than `pageSize`. But if the server caps page size below what was requested, that check ends the loop after the first page and silently drops rows. So I stop only on an empty page, and I advance `offset` by the number of rows actually received, not by `pageSize`. The cost is one extra round trip that returns nothing. I accept that for correctness. Take 1200 matching rows and a page size of 500. Today a caller passing limit 500 and offset 0 gets 500 rows and nothing tells it more exist. With the new reader the calls go to offsets 0, 500, 1000 and 1200, returning 500, 500, 200 and 0 rows, and the result holds all 1200. If the server instead capped pages at 100, the offsets would step by 100 and the result would still be 1200 rows, not 100.

A page size of zero or less makes no sense. With zero, a server might treat the limit as "no limit" or return nothing, and with a negative value the behaviour is undefined. So the helper throws `ArgumentOutOfRangeException` for `pageSize <= 0`. The helper is async, so the exception surfaces when the returned task is awaited, not at the call site. That matches how every other failure in this class reaches callers. The default page size is a private constant of 500. Callers can override it through an optional parameter, so existing call shapes are unaffected.

Consistency across pages depends on the server ordering rows the same way on every request. For KB, the same `sortOrder` is passed on every page, and I say so in a comment. The ID/OS function takes no sort argument, so the server probably applies a fixed order; that still has to be checked. Rows inserted or removed between page requests can shift offsets and cause a duplicate or a skip. That is inherent to offset paging, and the helper does not try to hide it.

Each page is materialised into a `List<T>` before its rows are counted. Reading `Count` from the returned enumerable without that would risk enumerating a query response twice. The combined rows go into one list, which is returned as `IEnumerable<T>` to match the existing return types. Awaits use `ConfigureAwait(false)` like the rest of the file. The header comment gets a sentence describing the all-pages readers, so it stays accurate.

Tests should fake the paging delegate through the public methods with a container double. They should pin four things. First, a result that is an exact multiple of the page size ends after the trailing empty page. Second, a short page that is not the last one, as with a server cap, does not end the loop. Third, offsets advance by rows received. Fourth, a non-positive page size faults the task with `ArgumentOutOfRangeException` before any query is issued. An empty result set should make exactly one call and return an empty sequence.

@@ -3,7 +3,8 @@
  * forwards its filters to a function bound on the container's HotfixComplianceData set and awaits
  * it: collection results come from ExecuteAsync, single values from GetValueAsync. No state is
  * kept beyond the shared container, and ConfigureAwait(false) keeps continuations off the caller's
- * context.
+ * context. The all-pages readers repeat a paged query, advancing the offset by the rows received
+ * until the server returns an empty page, and hand back the concatenated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     internal class HotfixComplianceDataRepository : GenericRepository<HotfixComplianceData>, IHotfixComplianceDataRepository
     {
+        private const int DefaultPageSize = 500;
+
         public HotfixComplianceDataRepository(Container container)
             : base("HotfixComplianceData", container)
         {
@@ -39,9 +42,47 @@
             return await _container.HotfixComplianceData.GetAggregateByKBComplianceData(filters, limit, offset, sortOrder).ExecuteAsync().ConfigureAwait(false);
         }
 
+        public Task<IEnumerable<AggregateByKBHotfixComplianceData>> GetAllPagesGroupedByKBComplianceData(ICollection<PatchingFilterItem> filters, int? sortOrder, int pageSize = DefaultPageSize)
+        {
+            // Every page is requested with the same filters and sortOrder so the server walks one
+            // consistent ordering while the offset advances.
+            return ReadAllPages(pageSize, (limit, offset) => _container.HotfixComplianceData.GetAggregateByKBComplianceData(filters, limit, offset, sortOrder).ExecuteAsync());
+        }
+
         public async Task<IEnumerable<AggregateByIDAndOSHotfixComplianceData>> GetAllGroupedByIDAndOSComplianceData(ICollection<PatchingFilterItem> filters, int? limit, int? offset)
         {
             return await _container.HotfixComplianceData.GetAllAggregateByIDAndOSComplianceData(filters, limit, offset).ExecuteAsync().ConfigureAwait(false);
+        }
+
+        public Task<IEnumerable<AggregateByIDAndOSHotfixComplianceData>> GetAllPagesGroupedByIDAndOSComplianceData(ICollection<PatchingFilterItem> filters, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => _container.HotfixComplianceData.GetAllAggregateByIDAndOSComplianceData(filters, limit, offset).ExecuteAsync());
+        }
+
+        private static async Task<IEnumerable<T>> ReadAllPages<T>(int pageSize, Func<int, int, Task<IEnumerable<T>>> fetchPage)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
+            var results = new List<T>();
+            var offset = 0;
+            while (true)
+            {
+                // Stop only on an empty page: the server may return fewer rows than asked for
+                // without having reached the end.
+                var page = new List<T>(await fetchPage(pageSize, offset).ConfigureAwait(false));
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                results.AddRange(page);
+                offset += page.Count;
+            }
+
+            return results;
         }
 
         public async Task<SeverityStats> GetSeverityStats(ICollection<PatchingFilterItem> filters)
